PdfPen accepts a negative, NaN or infinite Width, and dash patterns containing such lengths, although no line can be stroked with them. Setting one, directly or while creating a pen, should fail at once with a clear argument error, so the mistake surfaces where it is made.

The DashPattern and Width setters hand whatever they receive straight to SetDashPattern and SetWidth. Neither looks at the numbers, so a miscalculated width or dash length is accepted by the pen without complaint. If the underlying object does not check either, which I still have to confirm, the bad number probably ends up in the page content, where the cause is hard to trace.

I want the check in the setters, because that is where the caller's value arrives and where an exception points at the faulty assignment. Clamping a negative width to zero would be gentler, but it hides the error and draws something nobody asked for. Both properties need the same rule, a finite number that is not negative, so one small private predicate serves both. Writing it as length >= 0f deals with NaN too, since that comparison is false for NaN; only positive infinity then needs a separate test. ArgumentOutOfRangeException fits, and it can carry the offending number.

Zero stays legal for both: a zero width is a usual way to ask for the thinnest line, and zero dash lengths occur in dotted patterns. A null or empty pattern goes through as before, because it may well mean a solid line. I also leave a pattern made only of zeros alone, as that is a question about the whole array and not about a single length. The whole array is checked before SetDashPattern is called, so a rejected pattern leaves the pen as it was. Any constructor that assigns Width gets the same exception.

Today Width = -2f reaches SetWidth as -2; with the check it throws and SetWidth is never called, while 0.5f is still passed on. A pattern of 3, -1 reaches SetDashPattern today and will throw with -1 as the actual value; 3, 1 is still stored. Tests should pin down those cases, NaN and positive infinity for both properties, zero being accepted, null and empty patterns still being forwarded, and the previous value surviving a rejected assignment.

@@ -93,6 +93,17 @@
 			}
 			set
 			{
+				// A null or empty pattern has no lengths to check and is passed on as it is.
+				if (value != null)
+				{
+					foreach (float length in value)
+					{
+						if (!IsStrokeLength(length))
+						{
+							throw new ArgumentOutOfRangeException("value", length, "Dash lengths must be finite and not negative.");
+						}
+					}
+				}
 				this.impl.SetDashPattern(value);
 			}
 		}
@@ -148,8 +159,19 @@
 			}
 			set
 			{
+				if (!IsStrokeLength(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pen width must be finite and not negative.");
+				}
 				this.impl.SetWidth(value);
 			}
 		}
+		/// <summary>
+		/// True for zero and any finite positive number; NaN fails the comparison.
+		/// </summary>
+		private static bool IsStrokeLength(float length)
+		{
+			return length >= 0f && !float.IsPositiveInfinity(length);
+		}
 	}
 }
